Once the document kind picker exists, code that only knows a document kind cannot preselect it; it has to hunt for the matching item in the picker's own list. Let such code change the selection by kind at any time, counting as an ordinary selection. No kind clears the choice. A kind the picker does not offer must leave the current choice alone, and the caller must learn that.

The picker accepts a DocumentKind in exactly one place, the constructor, where it looks through All for the first item whose Kind equals the given kind and assigns it to Selected. After construction that translation is not available to anyone else. The class comment says that Selected is compared by reference and is expected to be an item of this instance's All, so a host that later learns a kind has to repeat the search itself. Building a new DocumentKindViewModel with the right kind is the tempting shortcut, and it is wrong, because such an object is not one of this picker's items and a bound list would probably show nothing as selected.

I move the lookup into a public method, SelectKind, and let the constructor call it, so there is one rule for turning a kind into an item. A settable property holding the kind would also work, but bindings would then expect its own change notification next to the one for Selected, and raising a second validated notification could make hosts react twice. A method makes no such promise. An extra constructor argument would not help either, since the need arises after construction.

The case that needs a decision is a kind outside the list. In the constructor it ends with Selected being null, which is harmless because nothing was chosen yet. Later on, assigning the failed lookup result would silently wipe out what the user picked. ZlaUppViewModel reads KindPicker.Selected.Kind when it fetches its data, so an unexpected null there would hurt. I therefore return false and leave Selected as it is. Null is different: the caller explicitly asks for no selection, so it clears and returns true, even when NotNull is set, and leaves it to validation to complain about the missing value.

Taking All[1].Kind as an example, the constructor selects All[1] today and still does. With the new method, passing All[1].Kind while All[0] is selected moves Selected to All[1] and returns true. Passing (DocumentKind)(-1), which I assume matches no item, to the constructor gives a null Selected both before and after, since a new picker starts empty and the method simply returns early. Passing it later, while All[1] is selected, returns false and All[1] stays.

The callback needs care. The constructor still selects before it stores selectionChangedCallback, so the initial kind remains silent. A later SelectKind goes through Selected and so informs the callback as a user's pick does, which the method's comment states. Tests should pin down that the resulting Selected is the same reference as the item in All, that null clears, that an unknown kind returns false and keeps the selection, and that the callback runs for a later selection but not for the initial one.

@@ -2,7 +2,8 @@
  * Offers a fixed choice of four document kinds and tracks the selected one, validated as required
  * when NotNull is set. A non-null selection passes its DocumentKind to an optional callback. The
  * choice list is built once per instance from DocumentKindViewModel.All, and Selected is compared
- * by reference, so a selection is expected to be an item of this instance's All.
+ * by reference, so a selection is expected to be an item of this instance's All. Code that only
+ * knows a DocumentKind selects through SelectKind, which finds the matching item.
  */
 using FENLEVIA.WPF.Components.Base;
 using FENLEVIA.Valsatra.Model.Enums;
@@ -57,10 +58,29 @@
             NotNull = notNull;
             // Selected is assigned before the callback field is set, so the initial selection
             // never fires the callback. A null kind, or one not in the list, leaves Selected null.
-            Selected = All?
+            SelectKind(kind);
+            _selectionChangedCallback = selectionChangedCallback;
+        }
+
+        /// <summary>
+        /// Selects the item of All that has the given kind; null clears the selection. A kind that
+        /// is not in the list leaves the current selection untouched. The change goes through
+        /// Selected, so it is validated and reported to the callback like a choice of the user.
+        /// </summary>
+        /// <returns>
+        /// False when the kind is not offered by this picker, otherwise true.
+        /// </returns>
+        public bool SelectKind(DocumentKind? kind)
+        {
+            var item = All?
                 .FirstOrDefault(a =>
                     a.Kind == kind);
-            _selectionChangedCallback = selectionChangedCallback;
+
+            if (kind != null && item == null)
+                return false;
+
+            Selected = item;
+            return true;
         }
 
         protected override void OnDisposing()
